Daily, weekly and monthly slag CSV files always start at midnight, and weekly files always start on Sunday. A plant whose production day starts at, say, 06:00, or whose week starts on Monday, gets a night shift or a week split over two files. Let the owner of the log process choose the time the day starts and the first weekday, effective from the next file path check. Reject a time outside one day or an undefined weekday. Without a choice, file names must stay exactly as they are. Hourly files keep following the clock, and monthly names keep their fixed time part.

The file name carries the start of the current period, and that start is worked out from DateTime.Now alone. The daily branch builds a DateTime from today's year, month and day with zeros for the time. The weekly branch takes today's date and goes back by the numeric value of DayOfWeek, which is 0 for Sunday, so a week can only begin on Sunday at midnight. The monthly branch takes the calendar month of the current moment. None of the three has an input for anything but the calendar.

That is a poor fit for a process that runs around the clock. If the production day begins at 06:00, a night shift from 22:00 to 06:00 ends up in two daily files, and whoever evaluates that shift has to stitch them together. The weekly file has the same trouble twice over: the weekday may be wrong and the hour may be wrong. Both come from the same place, the rule for where a period starts, so I treat them as one need.

I want two settable values on the log process: DayStart, a time after midnight, and FirstDayOfWeek. The class already exposes IsSaveSummaryToCsv and LogInterval as public properties, and the slag detection processor assigns IsSaveSummaryToCsv directly, so properties suit the way this object is already configured. The alternative is to store the values with the slag settings. That would change a settings type defined elsewhere and the text saved from it, which is a larger decision than this need calls for. A later settings screen can simply assign the properties.

The core of the calculation is one shifted date. I subtract DayStart from the current time and keep the date part; the result, productionDay, is the day the current moment belongs to. At exactly 06:00:00 with a 06:00 start, the subtraction gives midnight of the same date, so the new day begins on that instant and not a second later. One second earlier it still gives the previous date. Daily, weekly and monthly names all derive from this one value, so they cannot disagree about which day it is.

Take Tuesday 5 March 2024 at 04:20 with daily files. The present lines give a start of 2024-03-05-00-00-00. With DayStart at 06:00, productionDay is Monday 4 March, and adding DayStart back gives 2024-03-04-06-00-00, the file that was opened on Monday morning. With DayStart left at zero, productionDay is 5 March and the result is again 2024-03-05-00-00-00.

For the week, the distance back to the first day has to be a number from 0 to 6 whichever weekday is chosen. Subtracting the two enum values directly goes negative when today is Sunday and the week starts on Monday, so I add 7 and take the remainder by 7. On Monday 4 March 2024 at 04:20 the present lines go back one day and give 2024-03-03-00-00-00. With a Monday week and a 06:00 start, productionDay is still Sunday 3 March, the distance is 6, and the start becomes 2024-02-26-06-00-00. With Sunday as the first day the formula reduces to the plain DayOfWeek number, which is what is used today.

The monthly branch has an oddity that I leave alone: its name carries 01:01:01 as the time. Existing files bear such names, and other tools may look for them, so I only change which month is picked. At 04:20 on 1 March 2024 the present name part is 2024-03-01-01-01-01; with a 06:00 day start productionDay is 29 February, and the name part is 2024-02-01-01-01-01. Putting DayStart into the monthly name would be more uniform, but it would alter every monthly name even when nobody has asked for a different day.

Hourly files stay on the clock hour. An hour does not belong to a production day in any way that changes where it starts, and shifting it for a start such as 06:30 would surprise people who expect one file per clock hour. The property comment says this outright, so nobody has to infer it from the calculation.

Bad values need a clear answer. A negative DayStart could name a month that has not begun yet, and one of 24 hours or more could shift the week start by whole days. An undefined DayOfWeek cast from an integer could make the remainder negative and push the week start into the future. Both setters therefore throw ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. The defaults are zero and Sunday, so an owner that never touches the properties meets no new exception.

Timing also matters. Setting a property does not touch the current path; the next ValidateFilePath computes the name again and switches if it differs. The processor calls ValidateFilePath for a live device when CSV saving is on, probably just before it adds and logs the tags, so a new choice should take effect with the next record. Switching in the middle of a period can leave the earlier file ending early. No file is moved or renamed for that, in keeping with how this method already handles a change of period, and I state the delay in its summary.

Daylight saving needs no special handling. DateTime subtraction works on the wall clock value, so on a changeover day 06:00 minus six hours is still midnight of that date. The boundary stays where people in the plant read it on the clock, which is what they mean by the start of the day.

A test can pin this down without replacing the clock. Setting FirstDayOfWeek to today's weekday must give a weekly start of today, and setting it to tomorrow's must give a start six days ago. A DayStart slightly later than the current time must select yesterday's daily file, and one slightly earlier must select today's. Further cases should cover unchanged names with the defaults for each interval, the fixed monthly time part, and the rejection of a negative time, of exactly 24 hours and of an undefined weekday.

@@ -6,6 +6,8 @@
  * path and CSV headers. AddDataTag reads the current value of each configured tag into
  * TagLogQueue; ValidateFilePath moves to a new file name when the period changes. ReInitialize
  * swaps in new settings and first moves an existing file with the new name to a numbered name.
+ * DayStart and FirstDayOfWeek set where the daily, weekly and monthly periods begin; by default
+ * that is midnight and Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
         public LogIntervalType LogInterval { get; set; }
         public bool IsSaveSummaryToCsv { get; set; }
         public LogSettings LogSettings { get; set; }
+        private TimeSpan _dayStart = TimeSpan.Zero;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Time after midnight at which a production day starts. Daily, weekly and monthly files
+        /// change at this time; hourly files always follow the clock hour.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return _dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day start must be at least 00:00 and less than 24 hours.");
+
+                _dayStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Day on which weekly files start.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first day of the week must be a defined weekday.");
+
+                _firstDayOfWeek = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -193,7 +228,8 @@
         }
 
         /// <summary>
-        /// Updates the file path to the file name of the current log interval.
+        /// Updates the file path to the file name of the current log interval. A changed DayStart
+        /// or FirstDayOfWeek takes effect here, not at the moment it is set.
         /// </summary>
         public void ValidateFilePath()
         {
@@ -211,6 +247,10 @@
             DateTime dateTimeSelected = DateTime.Now;
             DateTime dateTime;
 
+            // The production day the current time belongs to: with a day start of 06:00, 04:20
+            // still counts as the day before.
+            DateTime productionDay = dateTimeSelected.Subtract(DayStart).Date;
+
             string start = string.Empty;
             if (_slagSettings.LogSettings.SelectedLogInterval == LogIntervalType.Hourly)
             {
@@ -221,26 +261,26 @@
             }
             else if (_slagSettings.LogSettings.SelectedLogInterval == LogIntervalType.Daily)
             {
-                dateTime = new DateTime(dateTimeSelected.Year, dateTimeSelected.Month, dateTimeSelected.Day, 0, 0, 0);
+                dateTime = productionDay.Add(DayStart);
                 start = dateTime.ToString("yyyy-MM-dd-HH-mm-ss");
             }
             else if (_slagSettings.LogSettings.SelectedLogInterval == LogIntervalType.Weekly)
             {
-                dateTime = dateTimeSelected.Date;
+                // Days passed since the first day of the week, always 0 to 6; adding 7 keeps the
+                // difference from going negative, as on a Sunday in a week that starts on Monday.
+                int daysIntoWeek = (7 + (int)productionDay.DayOfWeek - (int)FirstDayOfWeek) % 7;
 
                 //to calculate starting of a week.
-                dateTime = dateTime.AddDays(-((int)(dateTimeSelected.DayOfWeek)));
-
-                int startingDay = dateTime.Day;
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, startingDay, 0, 0, 0);
+                dateTime = productionDay.AddDays(-daysIntoWeek).Add(DayStart);
 
                 start = dateTime.ToString("yyyy-MM-dd-HH-mm-ss");
             }
             else if (_slagSettings.LogSettings.SelectedLogInterval == LogIntervalType.Monthly)
             {
-                // Monthly names use the current month at 01:01:01; in March the name is
-                // "…-03-01-01-01-01".
-                dateTime = new DateTime(dateTimeSelected.Year, dateTimeSelected.Month, 1, 1, 1, 1);
+                // Monthly names use the month of the production day at 01:01:01; in March the name
+                // is "…-03-01-01-01-01". DayStart only decides when the month changes; it does not
+                // appear in the name.
+                dateTime = new DateTime(productionDay.Year, productionDay.Month, 1, 1, 1, 1);
                 start = dateTime.ToString("yyyy-MM-dd-HH-mm-ss");
             }
 
